When a run ends in exactly the area that is already the best, the record check gives the same yes as for a run that goes further. Nothing can tell a matched best from a beaten one, so a player may be told about a new record they did not set. I want to be able to learn whether an area falls short of, matches or beats the best, and to get a short readable text saying so, naming the best area when the run fell short and giving only the area's label when either area is missing. The existing check must keep its answers, and nothing saved may change.

IsNewAreaRecord answers one yes-or-no question, and its last line decides it with candidate.TotalLevel >= best.TotalLevel. The comment above it is honest about this: the candidate only has to reach at least as far as the best key. The name suggests something stronger, though, and a caller that takes it at its word treats a repeat of the best area as a fresh record.

Take a candidate whose TotalLevel is 12 against a best of 12, neither of them a maw key. The two maw flags agree, the early return is skipped, and 12 >= 12 gives true. With a candidate at 13 the answer is also true, and at 11 it is false. So the first two runs, one a tie and the other real progress, come out identical, and the bool leaves no room to separate them.

The tempting fix is to turn >= into >, but that changes what existing callers get. Global uses this check with the visited key and the best key, and the game over screen uses it with its highest key. Accepting a tie is probably harmless or even wanted when storing the best key, and I can't assume otherwise, so the present answers have to stay exactly as they are.

Instead I give the comparison a three-way result, AreaStanding, with Behind, TiesBest and NewBest. The body that compares the keys becomes CompareAreaToBest, and IsNewAreaRecord turns into a one-line question on top of it: anything other than Behind is true. A second bool method for the strict case would also work, but the rule that a maw key outranks everything else would then live in two places, or callers would need two calls to recognise a tie. With one comparison the rule is written once and both answers follow from it.

Running the same inputs through the new lines, 12 against 12 gives TiesBest, 13 against 12 gives NewBest and 11 against 12 gives Behind. IsNewAreaRecord then returns true, true and false, as it does now. When only one key is a maw key, the early return yields NewBest if that is the candidate and Behind if it is the best, which maps to the same true and false as returning candidateMaw. Two maw keys still fall through to TotalLevel, so equal levels there are a tie as well.

For display I add GetAreaStandingString, built on GetLetterLevelString so that area names stay consistent. A candidate with letter B and level 3 reads "B-3 (new best)" or "B-3 (ties best)", and when it falls short of C-1 it reads "B-3 (best C-1)". Naming the best only in the last case is deliberate: with a new best the old one has just been overtaken, and with a tie it sits at the same depth. A tie is decided by TotalLevel and not by label, so two differently named areas at the same total would also read as a tie, which matches how the check already ranks them.

Missing keys need a decision. The comparison reads LevelType from both arguments straight away, so it fails on a null key today, and I leave that alone in CompareAreaToBest and therefore in IsNewAreaRecord. The text method is meant for a screen, where GetLetterLevelString already turns a missing key into "N/A", so it returns just the label if either key is absent. That means "N/A" for no candidate and a plain "B-3" when there is no best to measure against, without claiming a record.

The class is marked Serializable and is part of the saved game, so I keep the standing out of its state. The new enum is a nested type and the new methods are static; no field or property is introduced, and the stored layout is untouched. The enum's comment says that it is worked out on demand, so nobody is tempted to store it later. The game over screen composes its own area line, so switching it over is a separate step. Whoever does that has to check that the best key passed in is the one from before the run, because a best already updated by the same run would always come out as a tie.

A test should pin down the three TotalLevel cases for both the standing and the bool, above all that a tie still returns true from IsNewAreaRecord. It should also cover a maw key on each side against an ordinary area with a higher total, since that is where the level must be ignored, and then the three texts plus the two missing-key cases.

@@ -8,6 +8,16 @@
 [System.Serializable]
 public class GameProgressData
 {
+    /// <summary>
+    /// How an area key stands against the best key. Worked out on demand, never saved.
+    /// </summary>
+    public enum AreaStanding
+    {
+        Behind,
+        TiesBest,
+        NewBest
+    }
+
     public int Essence;
     public float BestCompletionTime;
     public int HighestKills;
@@ -38,17 +48,31 @@
 
     /// <summary>
     /// True when the candidate reaches at least as far as the best key: a higher letter, or the
-    /// same letter and a level as high. A maw key beats any other area.
+    /// same letter and a level as high. A maw key beats any other area. A tie counts as a record
+    /// here; CompareAreaToBest tells the two apart.
     /// </summary>
     public static bool IsNewAreaRecord(LevelProgressKey candidate, LevelProgressKey best)
+    {
+        return CompareAreaToBest(candidate, best) != AreaStanding.Behind;
+    }
+
+    /// <summary>
+    /// Whether the candidate falls short of, matches or beats the best key. A maw key beats any
+    /// other area; otherwise the total level decides.
+    /// </summary>
+    public static AreaStanding CompareAreaToBest(LevelProgressKey candidate, LevelProgressKey best)
     {
         var candidateMaw = candidate.LevelType == LevelProgressKey.AreaLevelType.MawOfSin;
         var bestMaw = best.LevelType == LevelProgressKey.AreaLevelType.MawOfSin;
         if (candidateMaw != bestMaw)
         {
-            return candidateMaw;
+            return candidateMaw ? AreaStanding.NewBest : AreaStanding.Behind;
         }
-        return candidate.TotalLevel >= best.TotalLevel;
+        if (candidate.TotalLevel == best.TotalLevel)
+        {
+            return AreaStanding.TiesBest;
+        }
+        return candidate.TotalLevel > best.TotalLevel ? AreaStanding.NewBest : AreaStanding.Behind;
     }
 
     /// <summary>
@@ -73,4 +97,27 @@
                 return $"{levelProgressKey.AreaLetter}-{levelProgressKey.AreaLevel}";
         }
     }
+
+    /// <summary>
+    /// The area label and how it stands against the best key: "B-3 (new best)", "B-3 (ties best)"
+    /// or "B-3 (best C-1)". Only the label when either key is missing.
+    /// </summary>
+    public static string GetAreaStandingString(LevelProgressKey candidate, LevelProgressKey best)
+    {
+        var label = GetLetterLevelString(candidate);
+        if (candidate == null || best == null)
+        {
+            return label;
+        }
+
+        switch (CompareAreaToBest(candidate, best))
+        {
+            case AreaStanding.NewBest:
+                return $"{label} (new best)";
+            case AreaStanding.TiesBest:
+                return $"{label} (ties best)";
+            default:
+                return $"{label} (best {GetLetterLevelString(best)})";
+        }
+    }
 }
